The boot service tests say too little about what survives from one game start to the next. The stored daily totals are tried at gaps of 0 and 3 days but not 1, and never across a second start. With saving off, only the absence of a new file is checked, not the safety of an existing save. Please also cover downloaded server settings when the server is gone at the next start, the quality chosen for little graphics memory, and every on/off combination of sound and music. Existing checks must all stay.

The common thread is state that one start leaves behind for the next. The present cases mostly stop at the first read. They store something or switch something, look once, and end. A player meets these services through many starts, and faults in stored state tend to show on the second read. I want each service that keeps something to have a case that goes through at least one more start.

The daily total theory is the clearest gap. It has two rows, 0 days giving 100 and 500, and 3 days giving 0 and 0, and its summary refers to another test for the one-day gap. So the theory that describes the rule skips the value where the rule does its most interesting work. A row with a gap of 1, expecting 500 and 0, puts all three outcomes next to each other and starts from a file that already exists.

With only the extra row, the theory would still read the save once. Consider the one-day case: the stored pair is 100 and 500, and the first read should give 500 and 0. If the game wrote that back but left yesterday's day number in place, the following start would see a one-day gap again, move 0 into the last day, and the 500 would be gone. The present assertions end before that point and would pass.

So I pause the app, reset the loop and read the save again, expecting the same two numbers as before. For the row with 0 days that means 100 and 500 twice, for 1 day 500 and 0 twice, and for 3 days 0 and 0 twice. The last row cannot reveal a stale day number, because zeros stay zeros, but it costs nothing to run it through the same body. I switch the tutorial off before the pause, as the neighbouring save case does, because saving probably depends on it.

The summary above the theory has to change along with this. It says both cases, and it sets the one-day gap apart as something only the other test handles. Neither would be true with three rows. I keep the method name, since it still describes two of the outcomes correctly and the summary carries the full rule. I considered a separate test for the one-day gap, but that would repeat the stored values and hide the comparison between rows.

The case for saving switched off asserts that no file exists after a pause. That is right for a fresh start, yet it says nothing about a player who already has a save. A fault that cleared or rewrote an existing file would go unnoticed there, because there is no file to harm. The new case stores a save with a current total of 500, turns saving off, sets the total in memory to 900 and pauses.

I check that in two ways. First, the text of the file must be identical before and after the pause, which catches any write at all, including one to a field I did not think of. Second, after a reset the current total must be 500 and not 900, which is the result the player sees. I read the reference text only after saving is switched off, so that a write made while the stored save is first loaded cannot make the comparison fail for the wrong reason.

For the server settings, the existing case about older or failed downloads begins with version 3 and an interstitial time of 7 put into the store by the test itself. That shows that local settings win, but the local settings are handmade. What I miss is the chain a device really goes through: settings arrive from the server, the game ends, and the next start has no connection. The new case serves version 2 with a time of 9 and stores nothing by hand.

The order inside that case matters. The handler is attached straight after the loader is made and before the loop runs, so a quick load is not missed. The listener is disposed when the using block ends, and only then comes the reset and the second loader. The ads manager must report 9 right away, before the failed download has been logged, and the loader must still hold 9 and the store version 2 after it. I choose 9 so that the value cannot be confused with the 7 of the neighbouring case.

I could have added the restart to an existing download case. I prefer a separate one, because a failure then says directly that the downloaded settings did not carry over. The polling line with its short sleep and its limit of 30 is written out in the new case. A shared helper would be possible, but it would pull an existing test into a change that is otherwise only about coverage.

The quality case for a device with 128 of graphics memory looks at the setting once and expects High. The possible fault here is a second start that takes the kept value and steps it down again. I add a reset and the same assertion inside the try block, while the memory is still 128. This holds whether the game keeps the first choice or works it out anew, so the test pins the result for the player and not the mechanism. The finally block still covers the added lines.

Sound and music get a theory with four rows, one for each combination. Two switches that are stored side by side can go wrong by one overwriting the other, and a single combination cannot show that. With sound on and music off, for example, the next start must give the original sound volume and a music volume of 0. If the two were mixed up, this row and its mirror image would both fail, whereas the rows with equal choices would not notice.

I take the volumes for switched-on sound and music from the fresh save instead of writing numbers into the theory. What matters is that the choice comes back, and a later change of default volume should not break it. This needs one guard: both starting volumes must be above 0, or on and off would look the same and every row would pass without proving anything. After the reset, each switch is used once more and must return the opposite of the stored choice, which shows that the game also acts on what it read.

Everything here stays in the test class and relies on calls it already makes, so no import is needed. The assumptions that still have to be checked by running the cases are that switched-off music is stored as volume 0, as sound is, and that a reset ends the previous start as completely as these cases need. If one of them fails, I would look first at the service concerned, because each expectation describes what a player would reasonably count on. No existing assertion is removed or weakened.

@@ -38,12 +38,14 @@
 	}
 
 	/// <summary>
-	/// Both cases store a last-day total of 100 and a current total of 500. Stored 0 days ago, both
-	/// are kept (100, 500). Stored 3 days ago, both are cleared (0, 0). This differs from the
-	/// one-day gap in the test above, where 500 rolls into the last day.
+	/// Every case stores a last-day total of 100 and a current total of 500. Stored 0 days ago, both
+	/// are kept (100, 500). Stored 1 day ago, the 500 rolls into the last day and today starts at 0,
+	/// as in the test above but from a file that is already there. Stored 3 days ago, both are
+	/// cleared (0, 0). A second start on the same day must then change nothing more.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 100, 500)]
+	[InlineData(1, 500, 0)]
 	[InlineData(3, 0, 0)]
 	public void TheDailyTotalKeepsOnTheSameDayAndClearsAfterAGap(int _daysAgo, float _lastDay, float _today)
 	{
@@ -58,6 +60,15 @@
 		Assert.False(Blackboard.Instance.firstTime);
 		Assert.Equal(_lastDay, save.lastDayTotalScore);
 		Assert.Equal(_today, save.currentDayTotalScore);
+
+		// The next start finds the day already counted. If the save kept the old day number, the
+		// one-day case would roll over again here and lose its 500.
+		Blackboard.Instance.showTutorial = false;
+		Loop.Pause(true);
+		Loop.Reset();
+		save = Blackboard.Instance.saveData;
+		Assert.Equal(_lastDay, save.lastDayTotalScore);
+		Assert.Equal(_today, save.currentDayTotalScore);
 	}
 
 	[Fact]
@@ -67,6 +78,27 @@
 		Blackboard.Instance.enableSaveGame = false;
 		Loop.Pause(true);
 		Assert.False(File.Exists(SaveFile));
+	}
+
+	[Fact]
+	public void SavingSwitchedOffLeavesTheStoredSaveForTheNextStart()
+	{
+		RunbotSaveGame stored = new RunbotSaveGame();
+		stored.lastYearDayNumber = DateTime.UtcNow.DayOfYear;
+		stored.currentDayTotalScore = 500;
+		new DataStore<RunbotSaveGame>().Store(stored, Environment.UserName);
+
+		Blackboard.Instance.showTutorial = false;
+		Blackboard.Instance.enableSaveGame = false;
+		// The text is read only now, so that a write made while loading does not count.
+		string text = File.ReadAllText(SaveFile);
+		Blackboard.Instance.saveData.currentDayTotalScore = 900;
+		Loop.Pause(true);
+		Assert.Equal(text, File.ReadAllText(SaveFile));
+
+		// The 900 was scored with saving off, so the next start must be back at 500.
+		Loop.Reset();
+		Assert.Equal(500, Blackboard.Instance.saveData.currentDayTotalScore);
 	}
 	#endregion
 
@@ -135,6 +167,29 @@
 			d.bravoCoinprobabilityIncreaseStep = 0.01f;
 		}).GetComponent<GameDirector>();
 		Assert.Equal(0.03f, director.bravoCoinprobabilityIncreaseStep, 5);
+	}
+
+	[Fact]
+	public void DownloadedSettingsServeTheNextStartWithoutAServer()
+	{
+		// Nothing is stored by hand here. Version 2 and the interstitial time of 9 can only come
+		// from the download.
+		string url;
+		using (HttpListener server = Serve(Settings(2, 9f), out url)) {
+			StartLoader(url);
+			bool raised = false;
+			LoadServerData.Instance.onLoadedServerData += () => raised = true;
+			Assert.True(Loop.RunUntil(() => { Thread.Sleep(5); return raised; }, 30f));
+		}
+
+		// The listener is gone, so the second start has only what the first one stored. The ads
+		// manager must get it at once, and the failed download must not take it away.
+		Loop.Reset();
+		StartLoader(url);
+		Assert.Equal(9f, AdsManager.Instance.timeToPassBetweenFullScreenAds);
+		Assert.True(RunUntilLogged("Server file not loaded"));
+		Assert.Equal(9f, LoadServerData.Instance.serverDataSave.intersitialOpenTime);
+		Assert.Equal(2, new DataStore<ServerDataSave>().Retrieve("ServerData").versionNumber);
 	}
 
 	[Fact]
@@ -249,6 +304,10 @@
 		SystemInfo.graphicsMemorySize = 128;
 		try {
 			Assert.Equal(QualitySettingsConfigurator.Quality.High, QualitySettingsConfigurator.Instance.currentQualitySetting);
+
+			// A second start on the same device must not step down once more.
+			Loop.Reset();
+			Assert.Equal(QualitySettingsConfigurator.Quality.High, QualitySettingsConfigurator.Instance.currentQualitySetting);
 		}
 		finally {
 			SystemInfo.graphicsMemorySize = 512;
@@ -292,6 +351,37 @@
 		// manager itself.
 		SoundManager.Instance.Play2DSound(clip, 1f, 0f, 0.5f);
 		Assert.Equal(0.5f, SoundManager.Instance.GetComponents<AudioSource>().Single(a => a.isPlaying).volume);
+	}
+
+	/// <summary>
+	/// Sound and music are two separate choices. The cases with one on and the other off fail if
+	/// the two are ever mixed up in the save.
+	/// </summary>
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void EverySoundAndMusicChoiceComesBackOnTheNextStart(bool _soundOn, bool _musicOn)
+	{
+		Blackboard.Instance.showTutorial = false;
+		MusicManager.Instance.Play(new AudioClip { name = "Song" });
+		float soundVolume = Blackboard.Instance.saveData.soundVolume;
+		float musicVolume = Blackboard.Instance.saveData.musicVolume;
+		// Both start switched on. At a volume of 0, on and off could not be told apart below.
+		Assert.True(soundVolume > 0f && musicVolume > 0f);
+		if (!_soundOn)
+			Assert.False(Blackboard.Instance.SetSoundState());
+		if (!_musicOn)
+			Assert.False(Blackboard.Instance.SetMusicState());
+
+		Loop.Reset();
+		Assert.Equal(_soundOn ? soundVolume : 0f, Blackboard.Instance.saveData.soundVolume);
+		Assert.Equal(_musicOn ? musicVolume : 0f, Blackboard.Instance.saveData.musicVolume);
+		// Each switch must go on from the stored choice, so it returns the opposite.
+		MusicManager.Instance.Play(new AudioClip { name = "Song" });
+		Assert.Equal(!_soundOn, Blackboard.Instance.SetSoundState());
+		Assert.Equal(!_musicOn, Blackboard.Instance.SetMusicState());
 	}
 
 	[Fact]
